The objective banner's look is fixed in code. Text always types in three characters at a time, cutting words in half, is always forced to upper case, and always pulses down to half alpha. Designers who want a longer objective to appear faster, word by word, in mixed case or with a gentler pulse need a programmer.

Make these four things adjustable on the banner component in the Inspector: typing step, revealing only whole words, upper-casing, and the pulse's lowest alpha. Out-of-range values must not hang the game or break the banner. Untouched banners must look exactly as they do today.

The banner has a presentation style, and every part of it is a literal. ShowObjectiveText walks the string with a step of 3, SetDialogText calls ToUpper on whatever it receives, and the two pulse methods agree on 0.5 only because the same number is typed in both. None of these is wrong as a default, but they are design decisions, and today changing any of them means changing code.

The typing step is the most visible one. For "Objective: kill them all!", which has 25 characters, the loop runs 25 / 3 = 8 times and queues prefixes of 3, 6, 9 and so on up to 24, then the full string goes in last. The first thing on screen is "OBJ", and most later prefixes also stop inside a word. A string twice as long takes about twice as many queued steps, with no way to hurry it.

I want the settings to be public fields on the component. GameController obtains this controller through GetComponent and then calls Init, ShowObjectiveText and Hide, so the component sits on a scene object or prefab and Unity serializes its public fields. That lets a designer change a value without any caller passing anything new. Extra parameters on ShowObjectiveText would push styling into game logic, which is the wrong owner for it.

The defaults have to reproduce the literals: a step of 3, whole words off, upper case on, and a low alpha of 0.5. An existing prefab carries no stored value for a newly introduced field, so Unity leaves the initializer in place and the banner keeps its present look. The low alpha is a float because that is the usual Inspector type, and 0.5 is exactly representable, so widening it gives the effect the same number as the literal does.

For the loop, I move from counting steps to tracking the prefix length directly. The present form multiplies a counter by 3, which works only while every step has the same size, and whole-word typing makes steps uneven. A small helper, NextPrefixLength, takes the text and the current length and returns the next one; the loop continues while that result is no greater than the text's length. With the default settings this visits every multiple of 3 up to the length, which is the same set the division produces.

The existing edge behaviour survives that rewrite. For a 24-character string the present loop queues the full 24 characters as its eighth prefix and then queues the full string again. The new condition is also inclusive, so it does the same. I could drop the duplicate, but it would alter the number of queued tasks for banners nobody has reconfigured, and a repeat of identical text is harmless. An empty string still skips the loop and queues only itself.

Whole-word mode first advances by the step and then, if it has landed inside a word, moves on until the next character is whitespace or the text ends. On the same 25-character objective with a step of 3, the lengths become 10, 15, 20 and 25. The player sees "OBJECTIVE:", then "OBJECTIVE: KILL", then the text through "THEM", then all of it. The final full string follows as before, so it is queued twice here too.

The step still means something in that mode: it is the minimum number of characters each update adds. With a larger step several short words arrive together, which is how a long objective can be sped up without cutting words. I use char.IsWhiteSpace instead of comparing with a space so that a line break inside an objective also counts as a word boundary. If a step lands just past a space, the next word is taken whole, so no prefix ends in the middle of one.

Bad Inspector values need care, because a step of 0 is easy to type. A naive version of my loop would never advance and would queue tasks forever, and simply substituting a field into the present division would throw. The helper therefore treats anything below 1 as 1, so a step of 0 on the example queues 25 prefixes, one character longer each time. At the other end, a step above the text's length skips the loop and queues just the full string, which is a handy way of saying "no typing".

The pulse needs the same value in two places. AnimateTextToShadow fades out to it and AnimateTextToNormal starts its effect from it, so changing only one would make the text jump between halves. Both now read PulseLowAlpha through Mathf.Clamp01, so 0.8 gives a fade down to 0.8 followed by a rise from 0.8, while a typed 5 becomes 1. A value of 1 makes both halves fade between equal alphas, which is effectively steady text.

I leave the 20 passed to FadeOut and FadeIn alone. It looks like the fade's length, but its unit belongs to the Alpha class and I would want to check that before giving it an Inspector name. The four settings I am adding can be described precisely from what this controller itself does with them, and the request does not depend on timing.

Casing goes in SetDialogText, since every typed prefix passes through it. With UpperCaseText on, the first prefix of the example shows as "OBJ"; with it off, it shows as "Obj". It is probably no accident that the text is upper-cased now, because a tk2d bitmap font may contain only capitals. Whoever turns the option off has to confirm that the font has lower-case glyphs, so the field's comment says so.

maxChars needs no adjustment. It is set from the complete string's length plus one before anything is queued, and no setting can produce a prefix longer than that string, because the loop condition rejects larger lengths before Substring is called. Several comments do need attention: the worked example should say which step it assumes, the remark about integer division no longer describes the loop, and the summary of the pulse's first half mentions 0.5 as if it were fixed.

A test should record the sequence of texts the banner shows. With defaults, the 25-character objective should give the eight upper-case prefixes and then the full text, and a 24-character one should repeat its last entry. Whole-word mode should give the 10, 15, 20, 25 sequence, a step of 0 or a negative one should finish typing, and a step of 100 should show the full text at once. For the pulse, it is worth checking that the alpha where one half ends is the alpha where the next begins, including for values outside 0 to 1.

@@ -6,6 +6,9 @@
  * alpha, and the pulse continues until _playTextAnimation is cleared. Hide and Destruct both clear
  * that flag, so the pulse ends at its next step; Destruct also empties the task queue and destroys
  * the objects.
+ *
+ * How the text is typed, cased and pulsed can be tuned per banner through the public fields below,
+ * which Unity shows in the Inspector. Out-of-range values are corrected where they are used.
  */
 using System;
 using Assets.Scripts.Core.Effects;
@@ -29,6 +32,30 @@
 
         public Action Oncomplete;
 
+        /// <summary>
+        /// How many characters each typing step adds. Values below 1 count as 1, and a value above
+        /// the length of the text shows the whole text in a single step.
+        /// </summary>
+        public int TypingStep = 3;
+
+        /// <summary>
+        /// When set, a typing step that lands inside a word is extended to the end of that word, so
+        /// the banner never shows half a word. TypingStep is then the least a step adds.
+        /// </summary>
+        public bool TypeWholeWords = false;
+
+        /// <summary>
+        /// Shows the text in capitals whatever case it was passed in. Before clearing this, make
+        /// sure that the font of the text mesh has lower-case glyphs.
+        /// </summary>
+        public bool UpperCaseText = true;
+
+        /// <summary>
+        /// The alpha at the bottom of the text's pulse, limited to the range 0 to 1. The top of the
+        /// pulse is always 1, so a value of 1 keeps the text steady.
+        /// </summary>
+        public float PulseLowAlpha = 0.5f;
+
 		public void OnEnable()                              
 		{
 
@@ -78,15 +105,21 @@
             
             _objectiveText.text = string.Empty;
             
-            // Example: "Objective: kill them all!" has 25 characters, so maxChars becomes 26. The
-            // loop below then queues prefixes of 3, 6, ..., 24 characters (25 / 3 = 8 steps).
+            // Example: "Objective: kill them all!" has 25 characters, so maxChars becomes 26. With
+            // the default TypingStep of 3 the loop below then queues prefixes of 3, 6, ..., 24
+            // characters. With TypeWholeWords set as well, it queues prefixes of 10, 15, 20 and 25
+            // characters, each of which ends where a word ends.
             _objectiveText.maxChars = tweenString.Length + 1;
 
-            for (var i = 1; i <= tweenString.Length / 3; i++ )
-                _taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString.Substring(0, i*3)));
-
-            // Integer division drops any remainder, so the full string is queued last to make the
-            // final text complete.
+            var length = NextPrefixLength(tweenString, 0);
+            while (length <= tweenString.Length)
+            {
+                _taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString.Substring(0, length)));
+                length = NextPrefixLength(tweenString, length);
+            }
+
+            // The steps need not end exactly at the end of the text, so the full string is queued
+            // last to make the final text complete.
             _taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString));
             
             AnimateTextToShadow();
@@ -130,9 +163,9 @@
         }
 
         /// <summary>
-        /// One half of the pulse. It starts the text at full alpha and fades toward 0.5. When it
-        /// completes it disposes its effect and hands off to AnimateTextToNormal, which fades back
-        /// to 1 and calls this method again.
+        /// One half of the pulse. It starts the text at full alpha and fades toward PulseLowAlpha.
+        /// When it completes it disposes its effect and hands off to AnimateTextToNormal, which
+        /// starts from that same alpha, fades back to 1 and calls this method again.
         /// </summary>
         private void AnimateTextToShadow()
         {
@@ -146,7 +179,7 @@
                 effAlpha.Destruct();
                 AnimateTextToNormal();
             };
-            effAlpha.FadeOut(0.5, 20);
+            effAlpha.FadeOut(Mathf.Clamp01(PulseLowAlpha), 20);
         }
 
         private void AnimateTextToNormal()
@@ -155,7 +188,7 @@
                 return;
 
             var effAlpha = new Alpha(_objectiveText.gameObject);
-            effAlpha.SetAlpha(.5);
+            effAlpha.SetAlpha(Mathf.Clamp01(PulseLowAlpha));
             effAlpha.OnFadeIn = () =>
             {
                 effAlpha.Destruct();
@@ -164,10 +197,31 @@
             effAlpha.FadeIn(1, 20);
         }
 
+        /// <summary>
+        /// Returns the length of the prefix to type after one of the given length. The result is
+        /// always greater than the given length, so typing always reaches an end. A result beyond
+        /// the end of the text means that there is no further prefix to queue.
+        /// </summary>
+        private int NextPrefixLength(string text, int length)
+        {
+            length += Mathf.Max(1, TypingStep);
+
+            if (TypeWholeWords)
+            {
+                // text[length] is the first character left out of the prefix. While it is not
+                // whitespace, the prefix may still cut a word, so it grows by that character.
+                while (length < text.Length && !char.IsWhiteSpace(text[length]))
+                    length++;
+            }
+
+            return length;
+        }
+
         private void SetDialogText(string text)
         {
-            // The text is shown upper-cased, and Commit pushes the change to the tk2d mesh.
-            _objectiveText.text = text.ToUpper();
+            // The text is upper-cased unless UpperCaseText is cleared, and Commit pushes the change
+            // to the tk2d mesh.
+            _objectiveText.text = UpperCaseText ? text.ToUpper() : text;
             _objectiveText.Commit();
         }
 	}
